The handling of POST and PUT requests in Connection carries two copies of the same work: waiting for the transfer, taking the url arguments and reading the request content. The opening of a reply, meaning the status line, the date and the server name, is likewise written out three times, for success, redirect and error. Any correction has to be repeated in each copy, and one that is missed makes the verbs or replies drift apart. Each should exist once. Nothing a client or a caller sees may change: same bytes, order, waits, logged errors and exceptions.

Connection does its HTTP work by hand, and two pieces of that work are spelled out more than once. I want one place for receiving a request that has content and one place for opening a reply, with no difference in what goes over the socket.

The bigger repetition is between _doPut and _doPost. Both parse the content-length parameter, sleep for 1000, create a StringBuilder, fill _getArgs from the argument, and loop on _ns.Read until contentLength bytes are consumed or a read returns 0. Both catch any exception from the loop and log it with the same text, "error while reading args:". The only real differences are the position of the argsPost declaration and the _postVars.Clear() call that the POST side makes once the loop is over.

The copies have already started to drift in their comments. The PUT method opens with a remark about "contenu POST", which is plainly carried over from the other method, and it has a second remark that the POST method lacks. That is harmless today, but it shows what happens next: somebody adjusts the loop or the wait in one verb, and the other keeps the old behaviour without anyone noticing.

The smaller repetition is in the replies. SendError, Redirect and SendOk each begin with an HTTP/1.1 status line, then a Date line built from DateTime.Now, then a Server line built from serverID. Only the status differs. What follows is specific to each: SendError goes on to a content type, Redirect to a Location line, SendOk to a content type and a content length.

For the request side I put the whole sequence in one private method, _readRequest, which takes the argument, sets _getArgs and returns the content as a string. I considered a narrower method that only reads the content and leaves the _urlArgs call in each verb. That looks purer, but it forces a choice about order. Today the length is parsed first, then comes the sleep, then _urlArgs runs, then the read. Calling _urlArgs before or after a content-only method would move it relative to one of those steps.

The order matters when something fails. If the content-length value is "abc", int.Parse throws a FormatException before _getArgs is touched and before anything is read, and it does so outside the try, so it leaves the method. If _urlArgs throws on a strange argument, that also happens outside the try and before the read. Keeping all the steps together in their present sequence means a request with both faults still fails on the length first, and the message that reaches whoever handles the exception stays the same.

A shared handler for both verbs, with a flag or a delegate for the notification, is the other option the code suggests. I reject it because the verbs genuinely differ afterwards. PUT hands the raw string straight to OnPut, while POST clears _postVars and then inspects the string for "<fields" before decoding it. Folding those together would exchange a plain repetition for a branch, which is no easier to read.

An ordinary example: a POST with a content-length of 7 and the content "a=1&b=2". Under the present code restantAlire is 7, and if the socket delivers 3 bytes and then 4, the second pass asks for 4 and the StringBuilder ends up holding "a=1&b=2". With _readRequest the same two reads happen with the same sizes, and argsPost receives the same string. A PUT with that content gives the same result and passes it to OnPut as before.

A larger one: a content-length of 70000. The first pass asks for 65535 because the remainder exceeds MAXBUFFSIZE, and if that read is filled, the second asks for 4465. That arithmetic is kept exactly as it stands. I could write the bound with Math.Min, but the conditional is already correct and moving it untouched makes the equivalence easy to check.

The failure path inside the loop deserves the same care. When a read throws partway, the present code logs and carries on with whatever has been decoded so far; when a read returns 0, it simply stops. In both cases the verb proceeds with a partial string. _readRequest returns buff.ToString() after the catch, so both outcomes survive. There is also a known rough spot: each chunk is decoded to UTF-8 by itself, so a multi-byte character split across two reads comes out damaged. Correcting that would change results, so I leave it for separate work, which will then need to touch one loop only.

For POST, _postVars.Clear() now comes after argsPost is assigned instead of just before the string is built. Nothing between those two steps depends on the other, and the clearing still happens only once the content has been read, so a request that fails on its length leaves _postVars untouched, as it does now.

For the replies I use a private SendResponseHead that takes the status text and writes the three common lines through SendStringUnbuffered. SendError(404, "File Not Found") currently writes "HTTP/1.1 404 File Not Found\r\n" in one call; now the status is formatted to "404 File Not Found" and the shared method writes the identical line, again in one call. SendOk passes "200 OK" and Redirect passes "302 Found". The number and order of writes stay the same. I deliberately stop after the Server line and do not end the header block there, because the remaining headers differ and Redirect currently finishes on its Location line. Whether that reply ought to end with a blank line is a question of behaviour, not of repetition.

Outside the class nothing needs to move. The server code builds a Connection and calls Process, and the page-writing code uses SendString and SetHtmlContentType; none of those signatures is involved. SendOk and Redirect keep their public shape, and both shared methods are private. The early return in SendOk when _errorSent is set stays ahead of the status line, so a reply already sent as an error still gets no second head.

A test should pin the bytes, not the structure. Over a loopback socket, I would send the same content once as PUT and once as POST, in two pieces, and check that the notification receives the full content in the first case and the decoded fields in the second. Then I would compare the reply heads for a found page, a missing page and a redirect, ignoring only the date value, and check that status, Date and Server come in that order. A length of "abc" on both verbs should lead to the same error outcome as now.

@@ -84,35 +84,7 @@
 
         private void _doPut(string argument)
         {
-            // attente du transfert complet  contenu POST
-            int contentLength = int.Parse(_parameters["content-length"]);
-            // attente du transfert complet de la requete
-            Valdera.Kernel.Core.UbiCore.Sleep(1000);
-            StringBuilder buff = new StringBuilder();
-
-            _getArgs = _urlArgs(argument);
-            try
-            {
-
-                int MAXBUFFSIZE = 65535;
-                byte[] sockBuffer = new byte[MAXBUFFSIZE];
-                int posLus = 0;
-                while (posLus < contentLength)
-                {
-                    int restantAlire = contentLength - posLus > MAXBUFFSIZE ? MAXBUFFSIZE : (contentLength - posLus);
-                    int recv = _ns.Read(sockBuffer, 0, restantAlire);
-                    if (recv == 0)
-                        break;
-                    string s = Encoding.UTF8.GetString(sockBuffer, 0, recv);
-                    buff.Append(s);
-                    posLus += recv;
-                }
-            }
-            catch (Exception ex)
-            {
-                Valdera.Kernel.Core.UbiLog.Exception(new Valdera.Kernel.Core.UbiException(ex, "error while reading args:"));
-            }
-            string argsPost = buff.ToString();
+            string argsPost = _readRequest(argument);
             bool rep = true;
             if (_webServerNotify != null)
                 rep = _webServerNotify.OnPut(_getArgs, argsPost, this);
@@ -140,36 +112,8 @@
 
         private void _doPost(string argument)
         {
-            // attente du transfert complet  contenu POST
-            int contentLength = int.Parse(_parameters["content-length"]);
-            Valdera.Kernel.Core.UbiCore.Sleep(1000);
-            StringBuilder buff = new StringBuilder();
-            string argsPost = null;
-
-            _getArgs = _urlArgs(argument);
-            try
-            {
-
-                int MAXBUFFSIZE = 65535;
-                byte[] sockBuffer = new byte[MAXBUFFSIZE];
-                int posLus = 0;
-                while (posLus < contentLength)
-                {
-                    int restantAlire = contentLength - posLus > MAXBUFFSIZE ? MAXBUFFSIZE : (contentLength - posLus);
-                    int recv = _ns.Read(sockBuffer, 0, restantAlire);
-                    if (recv == 0)
-                        break;
-                    string s = Encoding.UTF8.GetString(sockBuffer, 0, recv);
-                    buff.Append(s);
-                    posLus += recv;
-                }
-            }
-            catch (Exception ex)
-            {
-                Valdera.Kernel.Core.UbiLog.Exception(new Valdera.Kernel.Core.UbiException(ex, "error while reading args:"));
-            }
+            string argsPost = _readRequest(argument);
             _postVars.Clear();
-            argsPost = buff.ToString();
             if (argsPost.IndexOf("<fields") >= 0)
             {
                 try
@@ -298,6 +242,38 @@
             return Encoding.UTF8.GetString(buffer.ToArray());
         }
 
+        // lit les arguments de l'url puis le contenu de la requete (POST ou PUT)
+        private string _readRequest(string argument)
+        {
+            int contentLength = int.Parse(_parameters["content-length"]);
+            // attente du transfert complet de la requete
+            Valdera.Kernel.Core.UbiCore.Sleep(1000);
+            StringBuilder buff = new StringBuilder();
+
+            _getArgs = _urlArgs(argument);
+            try
+            {
+                int MAXBUFFSIZE = 65535;
+                byte[] sockBuffer = new byte[MAXBUFFSIZE];
+                int posLus = 0;
+                while (posLus < contentLength)
+                {
+                    int restantAlire = contentLength - posLus > MAXBUFFSIZE ? MAXBUFFSIZE : (contentLength - posLus);
+                    int recv = _ns.Read(sockBuffer, 0, restantAlire);
+                    if (recv == 0)
+                        break;
+                    string s = Encoding.UTF8.GetString(sockBuffer, 0, recv);
+                    buff.Append(s);
+                    posLus += recv;
+                }
+            }
+            catch (Exception ex)
+            {
+                Valdera.Kernel.Core.UbiLog.Exception(new Valdera.Kernel.Core.UbiException(ex, "error while reading args:"));
+            }
+            return buff.ToString();
+        }
+
         private string _commandArg(string command)
         {
             int pos = 0;
@@ -393,20 +369,24 @@
         {
             _ns.Write(buff, 0, buffLength);
         }
-        private void SendError(int errno, string errString)
-        {
-            SendStringUnbuffered(string.Format("HTTP/1.1 {0} {1}\r\n", errno, errString));
+
+        private void SendResponseHead(string status)
+        {
+            SendStringUnbuffered(string.Format("HTTP/1.1 {0}\r\n", status));
             SendStringUnbuffered(string.Format("Date:{0}\r\n", DateTime.Now));
             SendStringUnbuffered(string.Format("Server:{0}\r\n", serverID));
+        }
+
+        private void SendError(int errno, string errString)
+        {
+            SendResponseHead(string.Format("{0} {1}", errno, errString));
             SendStringUnbuffered("Content-Type: text/html; charset=utf-8\r\n");
             SendStringUnbuffered("Connection: close\r\n\r\n");
             _errorSent = true;
         }
         public void Redirect(string url)
         {
-            SendStringUnbuffered("HTTP/1.1 302 Found\r\n");
-            SendStringUnbuffered(string.Format("Date:{0}\r\n", DateTime.Now));
-            SendStringUnbuffered(string.Format("Server:{0}\r\n", serverID));
+            SendResponseHead("302 Found");
             SendStringUnbuffered("Location:" + url + "\r\n");
         }
 
@@ -414,9 +394,7 @@
         {
             // an error reply is already complete
             if (_errorSent) return;
-            SendStringUnbuffered("HTTP/1.1 200 OK\r\n");
-            SendStringUnbuffered(string.Format("Date:{0}\r\n", DateTime.Now));
-            SendStringUnbuffered(string.Format("Server:{0}\r\n", serverID));
+            SendResponseHead("200 OK");
             SendStringUnbuffered("Content-type:" + _contentType + (_contentType.Contains("charset=") ? "\r\n" : "; charset=utf-8\r\n"));
             SendStringUnbuffered("Content-length: " + _responseBuffer.Count.ToString() + "\r\n");
             SendStringUnbuffered("\r\n");
